Progress events for zip operations say how many bytes are done and how many there are, but nothing about time. An application that wants to show speed or time left has to keep its own clock and guess when each file began.

Progress data should report how long the current file has been transferring, its average speed, and the estimated time left for that file and for the whole operation. An estimate that cannot be made must be distinguishable from zero. Bytes already counted before timing began must not inflate the speed. Existing values and event timing stay as they are.

The progress object holds byte counters and totals, and its properties hand them out as they stand. AddFileBytes adds each block to the operation counter and to the counter of the current file. Nothing in those members records when anything happened, so a handler that wants to show a speed has only amounts to work with.

A handler can keep its own clock, but it does so from a poor position. It sees events, not blocks, and the archive posts them through RunOnContextAsync, so they may arrive some time after the block they describe. A time taken in the handler then includes the delay of the receiving thread. The object that counts the bytes is the right place to measure, because it knows the moment each count changes.

The measurement needs three things: a start, the time elapsed up to the latest block, and the bytes added over that time. I take the start in the internal constructor, which runs for every progress object made from scratch. Callers build data-block progress as an argument of the call that handles the file, so creation and the beginning of the transfer are probably close together. If some path does slow work in between, that work counts as elapsed time.

The alternative is to start the clock at the first call of AddFileBytes. That would leave out the time spent on the first block, so its bytes would have to be left out as well. A file that fits in one block would then never have a speed at all. Starting at construction gives even a single-block file a usable figure, and that seems worth the small overhead it takes in.

The elapsed time has to be a stored value and not something a property works out from the clock on reading. Callers pass a clone to the event, and a handler may read it late or read two properties a moment apart. With a live clock, the same event would show a growing elapsed time and a falling speed against a fixed byte count. So AddFileBytes stores the elapsed time, and the copying constructor carries it over with the rest.

Speed cannot simply be CurrentFileBytesProcessed divided by elapsed time. The constructor accepts a starting value for that counter, and that value may be above zero before this object has measured anything. I therefore count the measured bytes separately, beginning at zero, and only AddFileBytes raises that count. The estimates use the full counters to find how much is left and the measured count to find how fast it is going.

Take a file of 1,000,000 bytes that starts at zero, with 250,000 bytes added in two seconds. Today the object offers those two byte figures and no time. With the new members the elapsed time is two seconds, the speed is 125,000 bytes per second, and the 750,000 bytes left give six seconds. If the operation has 5,000,000 bytes in total and 1,250,000 done, the same speed gives thirty seconds for the operation.

Now take the same length with 400,000 bytes already counted at construction and 200,000 more added in one second. The speed is 200,000 bytes per second, and the remaining 400,000 bytes need two seconds. Dividing the full counter of 600,000 by that one second would claim three times the real speed and promise about two thirds of a second. This case is the reason for the separate count.

The remaining time is nullable, because zero and unknown mean different things to a user interface. A total that is not positive gives null. A counter that has reached or passed a positive total gives zero, even on an object that has measured nothing, because no bytes are left. Otherwise the estimate needs both measured bytes and a positive elapsed time, and without them it is null. The speed itself is a plain number that is zero until something is measured, and its documentation says so.

For the whole operation I use the pace of the current file. An average over all files would be steadier, but each fresh progress object starts its own measurement, and carrying a clock from one to the next would need changes in the callers. The figure can therefore jump between a large file and many small ones. It also covers bytes only, so time spent saving the archive after the last byte is not in it, and the documentation of that property states this.

The arithmetic needs some care with size. Multiplying a byte count by the ticks in a second overflows a long at a little over 900 GB, so speed and estimate are computed in double. A very slow start on a huge total could also give more ticks than a TimeSpan holds, and in that case the estimate is capped at TimeSpan.MaxValue. For the clock I use Stopwatch timestamps and not DateTime, since a change of the system time must not make a transfer look negative or hours long.

Serialization matters for the new fields. A raw timestamp has no meaning in another process, so it is marked NonSerialized. The measured bytes and the elapsed time are worth keeping, and OptionalField lets data written without them still be read, in which case both have their defaults and the speed is zero. The start is not needed to read any property, only to add more blocks.

AddFileBytes updates the timing whether or not the caller asks to track progress changes. If it skipped the update while no handler is attached, a handler added halfway through would see bytes and time that do not match. Reading the timestamp once per block is cheap beside the copying. The decision about whether a block changes the visible progress is left alone, so events come no more often than before, and on a very large file the estimate is refreshed only when an event is raised.

A test should fix the parts that do not depend on real timing. A new object with bytes left reports zero elapsed time, zero speed and null for both estimates. One whose counter equals its positive total reports zero remaining time, and one with a total of zero reports null. After a short wait and a block, the elapsed time is positive, the speed reflects only the added bytes when the starting counter is above zero, and a clone keeps its figures when the source receives another block.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Runtime.Serialization;
 
 
 	/// <summary>
@@ -24,6 +26,16 @@
 		long _bytesProcessed;
 		long _currentFileBytesProcessed;
 
+		// Timing of the current file. The start is a raw timer reading with no meaning in another
+		// process, so it is not serialized; the other two are optional so that data written
+		// without them can still be read.
+		[NonSerialized]
+		long _currentFileStartTimestamp;
+		[OptionalField]
+		long _currentFileBytesMeasured;
+		[OptionalField]
+		TimeSpan _currentFileElapsedTime;
+
 
 		// --- PROPERTIES --------------------------------------------------------------
 		/// <summary>
@@ -165,6 +177,66 @@
 		public long BytesProcessed
 		{
 			get { return _bytesProcessed; }
+		}
+
+
+		/// <summary>
+		/// Gets the time spent transferring the current file, up to its latest processed data block.
+		/// </summary>
+		/// <value>
+		/// The time spent transferring the current file, or <see cref="TimeSpan.Zero"/> if no data block
+		/// has been measured.
+		/// </value>
+		public TimeSpan CurrentFileElapsedTime
+		{
+			get { return _currentFileElapsedTime; }
+		}
+
+
+		/// <summary>
+		/// Gets the average transfer speed of the current file in bytes per second.
+		/// </summary>
+		/// <value>
+		/// The average transfer speed of the current file, or 0 if no data block has been measured.
+		/// </value>
+		public long CurrentFileBytesPerSecond
+		{
+			get
+			{
+				if (_currentFileBytesMeasured <= 0 || _currentFileElapsedTime <= TimeSpan.Zero)
+					return 0;
+
+				return (long)(_currentFileBytesMeasured / _currentFileElapsedTime.TotalSeconds);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the estimated time needed to transfer the rest of the current file.
+		/// </summary>
+		/// <value>
+		/// The estimated remaining time of the current file or
+		/// <see langword="null"/> if it cannot be estimated.
+		/// </value>
+		public TimeSpan? CurrentFileRemainingTime
+		{
+			get { return EstimateRemainingTime(_currentFileBytesProcessed, _currentFileLength); }
+		}
+
+
+		/// <summary>
+		/// Gets the estimated time needed to transfer the remaining bytes of the operation.
+		/// </summary>
+		/// <value>
+		/// The estimated remaining time of the operation or <see langword="null"/> if it cannot be estimated.
+		/// </value>
+		/// <remarks>
+		/// The estimate is based on the average speed of the current file. It covers the transfer of
+		/// file data only, not the time needed to save the archive.
+		/// </remarks>
+		public TimeSpan? RemainingTime
+		{
+			get { return EstimateRemainingTime(_bytesProcessed, _bytesTotal); }
 		}
 		
 
@@ -271,11 +343,38 @@
 		}
 
 
+		private TimeSpan? EstimateRemainingTime(long processed, long total)
+		{
+			if (total <= 0)
+				return null;
+
+			// Nothing is left, so no measured speed is needed.
+			if (processed >= total)
+				return TimeSpan.Zero;
+
+			if (_currentFileBytesMeasured <= 0 || _currentFileElapsedTime <= TimeSpan.Zero)
+				return null;
+
+			// Computed in double because the product can exceed the range of long.
+			double ticks = (double)(total - processed) / _currentFileBytesMeasured * _currentFileElapsedTime.Ticks;
+			if (ticks >= long.MaxValue)
+				return TimeSpan.MaxValue;
+
+			return new TimeSpan((long)ticks);
+		}
+
+
 		// --- INTERNAL METHODS ----------------------------------------------------------
 
 		internal bool AddFileBytes(long bytesProcessed, bool trackProgressChange)
 		{
 			_bytesProcessed += bytesProcessed;
+
+			// The elapsed time is stored with the bytes it belongs to, so that a clone keeps
+			// consistent values no matter when they are read.
+			_currentFileBytesMeasured += bytesProcessed;
+			double timerTicks = Stopwatch.GetTimestamp() - _currentFileStartTimestamp;
+			_currentFileElapsedTime = new TimeSpan((long)(timerTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
 
 			// The percentage is read before the byte counter is updated, so the comparison shows
 			// whether this block changed the visible current-file progress.
@@ -313,6 +412,10 @@
 			_bytesTotal = bytesTotal;
 			_bytesProcessed = bytesProcessed;
 			_currentFileBytesProcessed = currentFileBytesProcessed;
+
+			// Bytes passed in here were processed before the clock started, so they are not
+			// counted as measured.
+			_currentFileStartTimestamp = Stopwatch.GetTimestamp();
 
 			// DateTime.MinValue is treated as an unknown time and exposed as null.
 			if (_currentFileLastWriteTime.HasValue && _currentFileLastWriteTime.Value == DateTime.MinValue)
@@ -356,6 +459,9 @@
 			_bytesTotal = prev._bytesTotal;
 			_bytesProcessed = prev._bytesProcessed;
 			_currentFileBytesProcessed = prev._currentFileBytesProcessed;
+			_currentFileStartTimestamp = prev._currentFileStartTimestamp;
+			_currentFileBytesMeasured = prev._currentFileBytesMeasured;
+			_currentFileElapsedTime = prev._currentFileElapsedTime;
 		}
 
 
